Rewards in the mail window can only be claimed one mail at a time. The player opens a mail, draws it, dismisses a success window and starts again, which is tedious when many gift mails have piled up.

Please let the player claim every unread mail that has rewards in one action, available to the window's buttons as `claimAll` on `MailManager`. All rewards should appear in one summary at the end. Mails that would exceed the stamina limit stay unclaimed, with a single tip. Opening a mail or leaving the window stops the remaining claims. Claiming a single mail must work as before.

The claim path handles exactly one mail. readMail looks the mail up, checks its stamina, stores the id in curMailId and sends one read request. The reply comes back through drawMailReward, which HttpMsgHandler calls with the mail id, the reward list and the delete flag. That method starts a fresh successItemList for each reply and shows a success window whenever the list is not empty, so ten gift mails mean ten windows.

Calling readMail in a loop is the obvious shortcut, and it fails for two reasons. curMailId holds a single id, so a burst of requests would leave only the last one remembered, and the first reply would set it to 0 while the others are still travelling. The stamina check would also run for every mail before any reward has been added, so two mails that each fit under the cap could exceed it together.

I therefore make the batch sequential. claimAll collects the ids of mails whose reward list is not empty, and claimNext takes them one by one, sending a single request and returning. The next request goes out from drawMailReward, after the returned rewards have been applied. That keeps the meaning of curMailId as the one pending mail, and each stamina check sees the total the earlier claims have produced.

The stamina sum now sits inside readMail, so I move it into canReceiveStamina and let both paths use it. The result is the same: type 17 numbers are added up, a total of 0 or less passes without asking UserData, and any larger total goes to CanAddStaminaByMail. readMail still shows Tip_STAMINA_LIMIT and returns before curMailId is set, so a refused single claim can still be retried at once.

In a batch, a refused mail should not end everything, because the mails behind it may hold only money or items. claimNext skips it and remembers that it did so. When the queue runs out it shows the same tip once, so five refused mails do not produce five tips. If the only claimable mail is refused, the tip appears straight away from the claimAll press and no request is sent.

For the summary I keep the collected entries in a field, claimedItems, and let successItemList refer to it, so the code that fills the list stays as it is. The window opens only when claimNext reports that nothing more was sent. It receives a copy from ToArray, which makes clearing the field right afterwards safe. For a single claim the queue is empty, claimNext returns false, and the window shows that mail's rewards as it does today.

I considered a separate flag for a running batch and decided against it. An empty queue already says that the current reply is the last one, and curMailId already says that a request is pending. claimAll checks that curMailId is 0 before it starts, so a second press during a batch, or a press while a single claim is pending, does nothing. Another flag would be one more thing to reset on every way out.

Take four unread mails: 11 with 100 money, 12 with stamina rewards of 30 and 20, 13 with text only, and 14 with 50 money. Today the player opens and draws 11, 12 and 14 separately, and each successful reply opens its own window. With claimAll the queue is 11, 12, 14, and 13 is left alone because it has nothing to claim. The request for 11 goes out first, with curMailId at 11.

When the reply for 11 arrives, curMailId goes to 0, the money entry is collected and claimNext looks at 12 with a total of 50. If the cap refuses 50, mail 12 is skipped and the request for 14 is sent in the same call, so no window opens yet. The reply for 14 finds the queue empty, the tip is shown once, and one window lists 100 and 50. If the cap allows 50, mail 12 is claimed between the two and the window has its stamina as well.

Stopping needs care, since one request may still be on its way. stopClaimAll clears only the queue and the skipped marker, never the collected entries. If the player opens a mail or the window is disabled after 11 has been claimed and while 14 is pending, the reply for 14 is still applied, claimNext finds nothing to send, and the window lists both rewards. No entry already collected for the summary is dropped by stopping.

The list is still rebuilt after every reply, not only at the end. The delete flag can remove a mail from mailDataList, and a row that outlived its mail would make showContent fail on its lookup, since the indexer throws for a missing key. The rebuild costs the same as it does for a single claim today, and it gives the player visible progress.

The mail data may change while a batch runs, probably through a refresh from the server. claimNext therefore checks that each id is still present and still unread at the moment it is about to be sent, and not only when the queue is built. Mails that have already been read need no filter of their own in claimAll, because this check drops them.

A request that never gets a reply leaves curMailId set, so the batch waits and claimAll stays quiet until a mail is opened, which is what resets the id today. I keep that rule and do not clear the id when the window closes, because sending the same claim twice is worse than asking for one extra tap. Entries collected before such a stall appear with the next successful claim. It still has to be checked that HttpMsgHandler accepts a new request from inside a reply, and that the success window copes with a long list.

Tests should pin down that claimAll with two reward mails and one text mail sends two requests, one after the other, and opens one window holding both sets of rewards. A second press during the batch must send nothing. Further cases are a refused stamina mail between two others, opening a mail halfway, and closing the window halfway, where the pending reply still counts and no further request follows. A single claim should keep its present window and tip. A button in the window still has to be connected to claimAll.

@@ -5,7 +5,9 @@
  * the stamina limit, remembers curMailId and sends the read request. drawMailReward then adds each
  * returned item to bags, money or hero data, shows a success window, optionally deletes the mail
  * and rebuilds the list. List rows live in dic and are destroyed on every rebuild, while reward
- * icons are pooled in rewardObjPool and only hidden.
+ * icons are pooled in rewardObjPool and only hidden. claimAll queues every unread mail with rewards
+ * and claims them one request at a time; each reply sends the next request, and the success window
+ * opens once, after the last reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 
     //当前邮件
     int curMailId = 0;
+
+	/// <summary>
+	/// Ids claimAll still has to request, in list order. It is empty for a single claim and while
+	/// the last request of a batch is pending.
+	/// </summary>
+	private Queue<int> claimQueue = new Queue<int>();
+
+	/// <summary>
+	/// Rewards received but not yet shown in a success window. It collects over a whole batch.
+	/// </summary>
+	private List<SuccessItem> claimedItems = new List<SuccessItem>();
+
+	/// <summary>
+	/// Set when a batch leaves out a mail because of the stamina limit, so the tip is shown once.
+	/// </summary>
+	private bool staminaSkipped = false;
 
 	/// <summary>
 	/// Reward icon objects reused across mails; index i holds the i-th displayed reward.
@@ -158,6 +176,8 @@
     void OnDisable()
     {
         UICurrencyManager.ShowRightVisble(true);
+        // No further mails are claimed once the window is gone.
+        stopClaimAll();
     }
 
     /// <summary>
@@ -246,30 +266,13 @@
 		Dictionary<int,Mail> mailDataList  = MailDataManager.getInstance().mailDataList;
 		// mailId must be a key of mailDataList; the indexer throws KeyNotFoundException otherwise.
 		Mail mail = mailDataList[mailId];
-		List<MailReward> mailReward = mail.reward;
-
-        bool canReceive = true;
-
-        int totalStamina = 0;
-        // Sums all type 17 rewards so the stamina cap is checked once for the whole mail; rewards
-        // of 30 and 20 are checked as 50. If the cap would be exceeded, a tip is shown and nothing
-        // is sent.
-        for (int i = 0; i < mailReward.Count; i++)
-        {
-            if (mail.reward[i].type == 17)
-            {
-                totalStamina += mail.reward[i].number;
-            }
-        }
-        if (totalStamina > 0)
-        {
-            canReceive = UserData.instance.CanAddStaminaByMail(totalStamina);
-            if (!canReceive)
-            {
-                UITipManager.instance.ShowNormal("Tip_STAMINA_LIMIT");
-                return;
-            }
-         }
+
+        // If the stamina cap would be exceeded, a tip is shown and nothing is sent.
+        if (!canReceiveStamina(mail))
+        {
+            UITipManager.instance.ShowNormal("Tip_STAMINA_LIMIT");
+            return;
+        }
 
 
 
@@ -278,6 +281,85 @@
 
         			
 		HttpMsgHandler.sendReadMail(UserData.instance.token,mailId);
+	}
+
+    /// <summary>
+    /// 邮件内的体力总和是否在上限内
+    /// Sums all type 17 rewards so the stamina cap is checked once for the whole mail; rewards of
+    /// 30 and 20 are checked as 50. A mail without stamina always passes.
+    /// </summary>
+	bool canReceiveStamina(Mail mail){
+		int totalStamina = 0;
+		for (int i = 0; i < mail.reward.Count; i++)
+		{
+			if (mail.reward[i].type == 17)
+			{
+				totalStamina += mail.reward[i].number;
+			}
+		}
+		return totalStamina <= 0 || UserData.instance.CanAddStaminaByMail(totalStamina);
+	}
+
+    /// <summary>
+    /// 一键领取所有未读且有附件的邮件
+    /// Mails without rewards are left unread.
+    /// </summary>
+	public void claimAll(){
+		// Only one request may be pending, so a press during a batch or a single claim is ignored.
+		if (curMailId != 0)        return;
+
+		stopClaimAll();
+		Dictionary<int,Mail> mailDataList  = MailDataManager.getInstance().mailDataList;
+		foreach(KeyValuePair<int,Mail> keyvalue in mailDataList)
+		{
+			if (keyvalue.Value.reward.Count > 0)
+			{
+				claimQueue.Enqueue(keyvalue.Key);
+			}
+		}
+		claimNext();
+	}
+
+    /// <summary>
+    /// 领取队列中的下一封邮件
+    /// Sends the request for the next claimable mail and returns true, or returns false when the
+    /// queue has run out. Stamina is checked here, after the earlier rewards have been added.
+    /// </summary>
+	bool claimNext(){
+		Dictionary<int,Mail> mailDataList  = MailDataManager.getInstance().mailDataList;
+		while (claimQueue.Count > 0)
+		{
+			int mailId = claimQueue.Dequeue();
+			// The mail may have been removed or read since the queue was filled.
+			if (!mailDataList.ContainsKey(mailId) || MailDataManager.getInstance().isReaded(mailId))
+			{
+				continue;
+			}
+			if (!canReceiveStamina(mailDataList[mailId]))
+			{
+				staminaSkipped = true;
+				continue;
+			}
+			curMailId = mailId;
+			HttpMsgHandler.sendReadMail(UserData.instance.token, mailId);
+			return true;
+		}
+
+		if (staminaSkipped)
+		{
+			staminaSkipped = false;
+			UITipManager.instance.ShowNormal("Tip_STAMINA_LIMIT");
+		}
+		return false;
+	}
+
+    /// <summary>
+    /// 停止一键领取
+    /// claimedItems is kept, so rewards already received are still shown with the next reply.
+    /// </summary>
+	void stopClaimAll(){
+		claimQueue.Clear();
+		staminaSkipped = false;
 	}
 
     /// <summary>
@@ -290,6 +372,8 @@
 		// request is still pending.
 		Mail mail = mailDataList[index];
 		curMailId = 0;
+		// Opening a mail ends a running claimAll; a reply still on its way is handled normally.
+		stopClaimAll();
 		List<MailReward> mailReward = mail.reward;
 
 		SafeGameObject.SetActiveSafe(item.gameObject, false);
@@ -389,7 +473,8 @@
     public void drawMailReward(int mailId,  List<VitServer.Item> rewardArray,int del ){
 		Dictionary<int,Mail> mailDataList  = MailDataManager.getInstance().mailDataList;
 		Mail mail = mailDataList[mailId];
-		List<SuccessItem> successItemList = new List<SuccessItem>();
+		// Shared by all replies of a claimAll batch and emptied when the window is shown.
+		List<SuccessItem> successItemList = claimedItems;
 		// Releases the readMail guard so that further mails can be claimed.
 		curMailId = 0;
         for (int i = 0; i < rewardArray.Count; i++)
@@ -595,11 +680,13 @@
             GiftBagDataManager.BuySuccessLevelGift();
         }
 
-        if (successItemList.Count > 0)
+        // While claimAll has more mails to request, the window waits for the last reply.
+        if (!claimNext() && successItemList.Count > 0)
         {
             // showItem is passed as the window's callback and is also called directly below, so
             // the list is rebuilt at once.
             UIShowSuccessWindow.instance.Show(this.transform.parent.gameObject,successItemList.ToArray(),showItem);
+            successItemList.Clear();
         }
 
 
